Reading the child elements of a duration range or of dynamic DNS information repeats the same schema namespace check for every known element name, all packed into one very long line. It is easy to miss or mistype a check when an element is added. Each of the two readers should state the namespace rule once and be readable, with exactly the same elements accepted, rejected and stored as today.

Both ReadXmlElement methods switch on reader.LocalName, and inside every case they compare reader.NamespaceUri with the same ver10 schema namespace before doing anything else. In DurationRange that comparison appears twice, for Min and Max; in DynamicDNSInformation it appears four times, for Type, Name, TTL and Extension. A mismatch breaks out of the switch and falls to the final return false, which is also where an unknown name ends up. So the real rule is simple: nothing outside this namespace is ever handled. The code never says that directly, and because each method sits on a single line, a case that lacked its check would be hard to spot.

Since every case demands the same namespace, I can test it once ahead of the switch and return false straight away. The cases then hold only the assignment and return true, and a default case returns false for unknown names. I considered comparing with XmlTypeNamespace instead of the literal, but that is a virtual property describing the type, whereas this check concerns the namespace of the child elements. A derived class overriding it would quietly change what gets read, so I keep the literal. A shared helper for both classes would also be more machinery than two short guards deserve.

Take a Min element in the schema namespace with the text PT5S. Today the case matches, the comparison passes, minField becomes PT5S and the method returns true; with the guard it passes first, the same case runs and the outcome is identical. Now take a Min element in some other namespace. Today the case is entered, the comparison breaks out and the result is false with minField untouched; with the guard the method returns false before looking at the name. In neither form is the element text consumed on that path, so the caller still finds the reader where it was.

The one difference in mechanics is that NamespaceUri is now consulted before LocalName, and also for unknown names. Both are probably plain property reads with no effect on the reader's position, which is worth confirming in the IXmlReader implementations. Repeated elements still overwrite the earlier value, Type still goes through EnumXml.ParseDynamicDNSType, and Extension still gets a fresh DynamicDNSInformationExtension from its factory. The summary on the DurationRange method talks about breaking out of the switch, which stops being true, so its wording has to follow. The one on DynamicDNSInformation describes only the outcome and still holds.

The signatures stay as they are, so code such as the PTZ preset tour options, which reads a DurationRange through ReadElementObject, needs no change. Tests should pin down three cases for each type: every known name in the schema namespace is stored and returns true, each known name in a foreign namespace returns false and leaves the field alone, and an unknown name in the schema namespace returns false. The foreign-namespace case matters most, because it is the one whose path through the method moves.

@@ -186,11 +186,23 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) { writer.WriteElementString("http://www.onvif.org/ver10/schema", "Min", this.minField); writer.WriteElementString("http://www.onvif.org/ver10/schema", "Max", this.maxField); }
         /// <summary>
-        /// A matching local name in a different namespace breaks out of the switch and returns
-        /// false, as an unknown name does, leaving that element to the caller. A repeated Min or
-        /// Max overwrites the earlier value.
-        /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader) { switch (reader.LocalName) { case "Min": if (reader.NamespaceUri != @"http://www.onvif.org/ver10/schema") break; this.minField = reader.ReadElementText(); return true; case "Max": if (reader.NamespaceUri != @"http://www.onvif.org/ver10/schema") break; this.maxField = reader.ReadElementText(); return true; } return false; }
+        /// An element in a different namespace returns false before its name is looked at, and an
+        /// unknown name returns false as well, leaving that element to the caller. A repeated Min
+        /// or Max overwrites the earlier value.
+        /// </summary>
+        protected override bool ReadXmlElement(IXmlReader reader) {
+            if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") return false;
+            switch (reader.LocalName) {
+                case "Min":
+                    this.minField = reader.ReadElementText();
+                    return true;
+                case "Max":
+                    this.maxField = reader.ReadElementText();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private static XmlMember[] s_xmlMembers;
 
         public static IReadOnlyList<XmlMember> GetXmlMembers() {
@@ -307,7 +319,25 @@
         /// other element, or a known name in a foreign namespace, returns false because this type
         /// keeps no element array.
         /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader) { switch (reader.LocalName) { case "Type": if (reader.NamespaceUri != @"http://www.onvif.org/ver10/schema") break; this.typeField = EnumXml.ParseDynamicDNSType(reader.ReadElementText()); return true; case "Name": if (reader.NamespaceUri != @"http://www.onvif.org/ver10/schema") break; this.nameField = reader.ReadElementText(); return true; case "TTL": if (reader.NamespaceUri != @"http://www.onvif.org/ver10/schema") break; this.tTLField = reader.ReadElementText(); return true; case "Extension": if (reader.NamespaceUri != @"http://www.onvif.org/ver10/schema") break; this.extensionField = reader.ReadElementObject(() => new DynamicDNSInformationExtension()); return true; } return false; }
+        protected override bool ReadXmlElement(IXmlReader reader) {
+            if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") return false;
+            switch (reader.LocalName) {
+                case "Type":
+                    this.typeField = EnumXml.ParseDynamicDNSType(reader.ReadElementText());
+                    return true;
+                case "Name":
+                    this.nameField = reader.ReadElementText();
+                    return true;
+                case "TTL":
+                    this.tTLField = reader.ReadElementText();
+                    return true;
+                case "Extension":
+                    this.extensionField = reader.ReadElementObject(() => new DynamicDNSInformationExtension());
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Only the attribute array is grown by Append here, so only it is trimmed.
         /// </summary>
